An event level tile shows its stamina cost in the same way whether or not the player can pay it, so the player only finds out after tapping play. Let the event map tell a tile how much stamina the player has. An unlocked tile whose level costs more should then show its cost in a warning colour, with an optional extra marker, and clear both once the level is affordable. Other code should be able to ask whether a tile is short, and optionally receive those taps separately. Tiles never given a stamina figure must look and behave as today.

The tile writes the cost with `m_staminaLabel.text = data.m_staminaCost.ToString()` and does nothing more with it. The number is never set against anything the player owns, so a level costing 5 and a level costing 50 look equally playable. `PlayButtonClicked` is just as neutral: it calls `ButtonClicked(item)` and raises `OnPlayButtonClicked` if anyone listens. The cause is that the tile has no idea of the player's stamina, and no member through which it could be told.

The consequence shows up one step later. The main menu controller answers a play tap by opening the level popup with `content.LevelData`, so a player who cannot afford the level is walked into that popup anyway. The tile is the first place where the cost is displayed, which makes it the right place to show the shortfall, and the tap is a natural moment to offer something other than the level.

I want the stamina figure pushed in from outside, through a new `UpdateAvailableStamina(int availableStamina)`. The tile could instead look the figure up from some player singleton, much as it already asks `EventLevelManager.Instance` for the ticket label. But stamina probably regenerates over time, and a tile that reads it once would go stale while one that polls would need an update loop. The existing `UpdateLevelCompletionStatus(LEVEL_STATUS status)` already sets the pattern of the owner telling the tile what changed, and I follow that.

I also leave the tile's existing setup method with its present parameters. Adding a stamina argument there would force every caller to have the number ready at build time, and would mean a full re-setup whenever stamina moves. A separate call is cheap to repeat and leaves current callers alone. The stored figure is an `int?`, so "never told" is distinct from "has zero": null switches the whole feature off, while zero is a real amount that makes any positive cost unaffordable.

One property, `IsStaminaShort`, holds the rule: the tile is not locked, a figure has been given, a level is present, and the cost is strictly greater than the figure. Take a level costing 15. With 10 available, today the label reads 15 in its usual colour and a tap raises `OnPlayButtonClicked`; with the new lines the label still reads 15 but turns to `m_staminaShortColor`, and `IsStaminaShort` is true. With exactly 15 available, 15 > 15 is false, so the tile looks as it always has.

Locked tiles are left out on purpose. A player cannot start a locked level however much stamina they hold, so a second warning there is noise, and the marker object might be placed outside the unlocked root, where hiding that root would not hide it. `UpdateLevelCompletionStatus` therefore remembers whether the status is `LOCKED` and refreshes the warning before it goes on to switch the roots. When a level unlocks, the next status call brings the warning up by itself if the cost is still out of reach.

The order of calls should not matter to the owner. Status, stamina and level can each arrive first, so all three paths end in the same `RefreshStaminaWarning`. If status or stamina comes before any level, `m_data` is null and the property simply answers false. If the same tile is later given a different level, the refresh next to the stamina text judges the new cost against the figure already held, so a tile that moves from a cost of 15 to a cost of 5 with 10 available loses its warning at once. That relies on the level being stored before the label is written, which is the order I intend to depend on.

Restoring the colour needs some care. The label's normal colour belongs to the prefab, and I don't want to hard-code white. I take it from `m_staminaLabel.color` at the moment the warning goes on, keep it in `m_normalStaminaColor`, and put it back and clear it when the warning goes off. Holding it only during the warning means a repeated call with 10 available cannot capture the warning colour as if it were the normal one. It also means that a tile which is never short never has its label colour touched. If some other code recolours the label during a warning, that colour is lost on restore; I accept that, as nothing here suggests it happens.

The two new inspector fields have to be safe for prefabs that already exist. `m_staminaShortColor` starts as `Color.red`, and `m_staminaShortRoot` is optional, so the refresh checks it for null before calling `SetActive`. Nobody has to open a prefab for the colour to work, and a designer can add an icon later.

For taps I add `OnStaminaShortClicked`, using the same delegate type as the play event. A short tile raises it in place of `OnPlayButtonClicked`, but only if something has subscribed; otherwise the tap goes to the play event as it does now. Raising both would open the level popup underneath whatever the new listener shows, and swallowing the tap outright would leave a dead button. `ButtonClicked(item)` still runs first in every case, and the event map's existing subscription keeps receiving every tap until someone opts in.

Nothing changes on screen until the event map calls the new method, so that wiring has to follow, probably wherever the map builds its tiles and again when stamina changes. I also take `m_staminaCost` to be a whole number, which is why the parameter is an `int`; that is worth checking against the level data.

A test should pin the boundary at 15 against 14, 15 and 16, and confirm that a tile never given a figure keeps its colour and raises only the play event. It should call the stamina update twice while short, then raise the figure, and see the original colour return. Locking and unlocking a short tile, and tapping one with and without a listener on the new event, cover the rest.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// One event level tile: a colour-coded plate, title, stamina and ticket costs, lock state and
-/// completion tick. It forwards play clicks through OnPlayButtonClicked.
+/// completion tick. It forwards play clicks through OnPlayButtonClicked, or through
+/// OnStaminaShortClicked when the player lacks the stamina and something listens there.
 /// </summary>
 public class EventMapContentUI : UIBase 
 {
 	public delegate void EventMapContentUIDelegate(EventMapContentUI content);
 	public event EventMapContentUIDelegate OnPlayButtonClicked;
+	// Raised instead of OnPlayButtonClicked while IsStaminaShort is true. Without a listener here,
+	// the click still goes to OnPlayButtonClicked.
+	public event EventMapContentUIDelegate OnStaminaShortClicked;
 
     public GameObject m_lockedRoot;
     public GameObject m_unlockedRoot;
@@ -23,12 +27,35 @@
     public tk2dTextMesh m_sockLabel;
     public tk2dTextMesh m_staminaLabel;
 
+    // Colour of the stamina cost while the player cannot pay it.
+    public Color m_staminaShortColor = Color.red;
+    // Optional extra marker shown together with that colour. May stay unassigned.
+    public GameObject m_staminaShortRoot;
+
     /// <summary>
     /// Holds the level last passed to SetEventMapContentUI, so listeners can read which level was
     /// chosen.
     /// </summary>
     private LevelData m_data;
     public LevelData LevelData { get { return m_data; } }
+
+    // Last value passed to UpdateAvailableStamina. Null until then, which keeps the warning off.
+    private int? m_availableStamina;
+    private bool m_isLocked;
+    // The label's own colour, held only while the warning colour replaces it.
+    private Color? m_normalStaminaColor;
+
+    /// <summary>
+    /// True when the tile is unlocked and its level costs more stamina than the player has.
+    /// </summary>
+    public bool IsStaminaShort
+    {
+        get
+        {
+            return !m_isLocked && m_availableStamina.HasValue && m_data != null
+                && m_data.m_staminaCost > m_availableStamina.Value;
+        }
+    }
 
     // **************************************************
 	//  Set Event Map Content
@@ -63,6 +90,8 @@
         // The opacity argument affects only the title bar, not the rest of the tile.
         UIUtils.SetSpriteOpacity(m_titleBar, opacity);
         m_staminaLabel.text = data.m_staminaCost.ToString();
+        // The new level may have a different cost, so judge it against the stamina already known.
+        RefreshStaminaWarning();
         // Shows the ticket count followed by a label chosen for that count, e.g. 3 becomes "3 "
         // plus EventLevelManager's label for 3.
         m_sockLabel.text = string.Format("{0} {1}", data.m_ticketPoint, EventLevelManager.Instance.GetEventTicketLabel(data.m_ticketPoint));
@@ -70,6 +99,10 @@
 
     public void UpdateLevelCompletionStatus(LEVEL_STATUS status)
     {
+        // A locked tile never shows the stamina warning.
+        m_isLocked = (status == LEVEL_STATUS.LOCKED);
+        RefreshStaminaWarning();
+
         // LOCKED shows only the locked root. Every other status shows the unlocked root, with the
         // tick only for BEST_COMPLETED.
         if (status == LEVEL_STATUS.LOCKED)
@@ -94,13 +127,46 @@
     }
 
     // **************************************************
+	//  Stamina Warning
+	// **************************************************
+    /// <summary>
+    /// Tells the tile how much stamina the player has. Call it again whenever that changes.
+    /// </summary>
+    public void UpdateAvailableStamina(int availableStamina)
+    {
+        m_availableStamina = availableStamina;
+        RefreshStaminaWarning();
+    }
+
+    private void RefreshStaminaWarning()
+    {
+        bool isShort = IsStaminaShort;
+
+        if (isShort && !m_normalStaminaColor.HasValue)
+        {
+            m_normalStaminaColor = m_staminaLabel.color;
+            m_staminaLabel.color = m_staminaShortColor;
+        }
+        else if (!isShort && m_normalStaminaColor.HasValue)
+        {
+            m_staminaLabel.color = m_normalStaminaColor.Value;
+            m_normalStaminaColor = null;
+        }
+
+        if (m_staminaShortRoot != null)
+            m_staminaShortRoot.SetActive(isShort);
+    }
+
+    // **************************************************
 	//  Play
 	// **************************************************
     public void PlayButtonClicked(tk2dUIItem item)
     {
         ButtonClicked(item);
 
-        if (OnPlayButtonClicked != null)
+        if (IsStaminaShort && OnStaminaShortClicked != null)
+            OnStaminaShortClicked(this);
+        else if (OnPlayButtonClicked != null)
             OnPlayButtonClicked(this);
     }
 }
